GetListObjectLimit mishandles paging values at the edges. When take is zero or negative, which means "no upper limit", the skip value is silently ignored: a caller who asks to pass over the first 20 rows and read the rest gets every row, including those 20. A negative skip with a positive take goes to the data context as it stands. Skip should be honoured whether or not a take is given, a negative skip should count as zero, and a skip past the end should give no rows. Calls with a non-negative skip and a positive take, or with no skip, must behave as today.

GetListObjectLimit has two paths. When take is positive it calls GetDataRows with skip and take, so both values have an effect. When take is zero or less it calls GetData with the plain SELECT and never looks at skip again. The comment above the test says as much: take 0 with skip 20 still returns the whole result. Nothing fails in that case, so a caller who wants everything after the first 20 rows gets those 20 as well and has no sign that half of the request was dropped.

The condition itself suggests that somebody once thought about this. It reads take <= 0 || (take == 0 && skip == 0), but the second half can never decide anything, because take == 0 already satisfies the first half. Dropping it changes no outcome, and it leaves the test saying what it really means: no positive take, no upper limit. The missing piece is inside that branch, where skip has to be applied to what GetData returns.

The tempting route is to send the unlimited case through GetDataRows with int.MaxValue as the take. I don't want to rest on that. How GetDataRows turns its two numbers into a query still has to be checked, and if it adds skip and take together, the sum overflows for any positive skip. Putting an OFFSET clause into the SQL here is no better, since in SQL Server it needs an ORDER BY and the condition is free to have none. Leaving out the leading rows after the read works with any condition the method accepts today.

The cost is that the skipped rows are still fetched. That is no worse than now, because this branch already reads every matching row. For the trimming I prefer to copy the remaining rows into a clone of the table over deleting rows from the one GetData hands back. Clone keeps the column layout, so ToList receives the same columns as before, and the returned table is left alone in case the data context holds on to it. With nothing to skip, the table is passed on as it is, so the ordinary take 0, skip 0 call does no extra copying.

Negative skip belongs to the same piece of work. With a positive take it currently reaches GetDataRows unchanged, and a negative offset has no sensible meaning there; the database probably rejects it. Raising it to zero once, before the branch, gives both paths the same rule. I prefer that to throwing, because a negative take is already read leniently as "no limit", and a caller who passes a negative skip with no take gets all rows today and should keep getting them.

Take a condition that matches 25 rows. With take 0 and skip 20, the present code maps all 25; afterwards it maps the last 5, in the order in which the query returned them. With take 0 and skip 30, the present code again maps 25; afterwards the copy loop never runs and ToList gets a table with columns but no rows. With take 10 and skip -5, GetDataRows is given -5 and 10 today and will be given 0 and 10. With take 10 and skip 20 it gets 20 and 10 both before and after.

The signature stays as it is, and so does the constructor, which the data context calls with itself. The one visible difference for existing callers is intended: anyone who passes a positive skip with no take now gets fewer rows. Since that rule is not obvious from two int parameters, I want it written down at the method and in the description at the top, and the comment that documents the old behaviour has to go.

Tests should use a fake data context that returns a small table from GetData and records the arguments given to GetDataRows. They should pin down take 0 with skip below, equal to and above the row count, take 0 with skip 0, a negative take with a positive skip, and a negative skip on both paths. An ordinary page should also be checked, to show that skip still goes before take.

@@ -5,7 +5,8 @@
  * list and a caller-supplied condition tail. The parameters array goes to the data context
  * unchanged. GetListObject and GetObject copy fourteen named columns into each object by hand. The
  * Limit variants leave mapping to the ToList and ToObject extensions, so they can take a partial
- * column list.
+ * column list. GetListObjectLimit also pages: it honours skip with or without a positive take, and
+ * reads a negative skip as zero.
  */
 namespace TalneTor
 {
@@ -261,26 +262,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves out the first skip matching rows and returns at most take of those that follow.
+		/// A take of zero or less sets no upper limit, and a negative skip counts as zero. A skip
+		/// past the last row leaves no rows to return.
+		/// </summary>
 		public List<view_HRBranch> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
 		{
 			try
 			{
 				DataTable dt;
-				// A take of zero or less reads all matching rows and ignores skip, so take 0 with
-				// skip 20 still returns the whole result.
-				if (take <= 0 || (take == 0 && skip == 0))
+				// A negative skip has no rows to leave out, so both branches treat it as zero.
+				int rowsToSkip = Math.Max(skip, 0);
+				// A take of zero or less reads all matching rows and then leaves out the skipped
+				// ones, so take 0 with skip 20 returns everything from the 21st row on.
+				if (take <= 0)
 				{
 					// The columns value is inserted verbatim, so it may be * or a list of
 					// A.-prefixed names.
 					string strSQL = "SELECT " + columns + " FROM " + schema + ".[view_HRBranch] A " + condition;
-					dt = _dataContext.GetData(strSQL, parameters);
+					dt = SkipRows(_dataContext.GetData(strSQL, parameters), rowsToSkip);
 				}
 				else
 				{
 					string strSQL = "SELECT " + columns + " FROM " + schema + ".[view_HRBranch] A " + condition;
 					// With take 10 and skip 20, this passes 20 and then 10 to GetDataRows, skip
 					// before take.
-					dt = _dataContext.GetDataRows(strSQL, skip, take, parameters);
+					dt = _dataContext.GetDataRows(strSQL, rowsToSkip, take, parameters);
 				}
 
 				// Mapping goes through the ToList extension rather than the hand-written lookups
@@ -413,6 +421,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the rows of source that come after the first skip rows, in the same order.
+		/// </summary>
+		private static DataTable SkipRows(DataTable source, int skip)
+		{
+			if (skip <= 0)
+			{
+				return source;
+			}
+
+			// Clone copies the columns without the rows, so the result has the same layout even
+			// when skip reaches past the last row and nothing is imported.
+			DataTable result = source.Clone();
+			for (int i = skip; i < source.Rows.Count; i++)
+			{
+				result.ImportRow(source.Rows[i]);
+			}
+
+			return result;
+		}
+
 		#endregion
 	}
 }
